A caller who holds only Codec05-compressed bytes has no way to learn how many samples they expand to, yet Decompress needs an output array large enough for all of them and only reports the count once it has filled it. Let callers ask for that number up front, without supplying an output array. The compressed format and what Decompress returns must stay as they are.

Decompress returns outputIndex, the number of samples restored, and the comment above that return says output must be large enough for all of them. So the figure a caller needs in order to allocate the array only arrives after the array has been allocated and filled. The doc comment does not help either, because the output parameter has an empty description. A caller has to store the sample count separately or over-allocate, and the byte length is a poor guide to how much is enough.

The stream already carries the answer. Each block begins with four bits. If they are zero, the next six bits hold a run length minus one and the block ends there. Otherwise they hold the symbol width minus one, the next four bits hold the symbol count minus one, and the symbols follow. I can therefore add a CountSamples method that hops from header to header and skips the symbol bits by arithmetic. It takes the same input and inputBytesUsed as Decompress, so a caller passes the same pair to both.

I considered letting Decompress accept a missing output and merely count, but that would blur what its return value means and put conditions around its writes. Writing a total at the front of the stream would be simpler to read back, but it would break data that is already saved. A separate read-only walk avoids both. The headers can start at any bit offset, so I use a small private ReadBits helper that collects bits most significant first. It is slower per bit than shifting whole bytes, but it only touches eight or ten bits per block and needs no special cases for byte boundaries.

Two inputs show the difference. The samples 5, 7, 10 can be held as the bytes 0x32, 0xA7, 0x20. The first four bits are 3, so the width is 4, and the next four are 2, so the count is 3. The index moves to bit 20, which lies in the last used byte, and the walk stops with 3. Forty zero samples fit in 0x09, 0xC0: the leading bits are zero, the next six give 39, and the answer is 40. Today both numbers come only from Decompress after a large enough array has been passed in; with the new method they are available beforehand, and here the shorter input is the one that needs more room.

The loop must stop where decoding stops, or padding in the last byte could be taken for a run. With inputBytesUsed at 0 or 1 it returns 0 without reading anything. A test should pin both examples, the empty case, blocks starting at unaligned offsets, and agreement with the value Decompress returns on mixed data. The method is on the class only, so code holding an IShortCodec reference does not gain it; extending the interface would probably oblige other codecs to implement it. I also fill in the output parameter's description so it points to the new method.

@@ -278,7 +278,7 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="inputBytesUsed"></param>
-        /// <param name="output"></param>
+        /// <param name="output">Receives the samples. Needs room for at least CountSamples of them.</param>
         /// <returns></returns>
         public int Decompress(byte[] input, int inputBytesUsed, Int16[] output)
         {
@@ -448,6 +448,49 @@
         }
 
         /// <summary>
+        /// Counts the samples Decompress restores from the same input, by reading only the block headers.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="inputBytesUsed"></param>
+        /// <returns>Number of samples the output of Decompress must have room for.</returns>
+        public int CountSamples(byte[] input, int inputBytesUsed)
+        {
+            int inputIndex = 0;
+            int samples = 0;
+
+            // Same end test as Decompress: no real block starts in the last used byte.
+            while (inputIndex / 8 < inputBytesUsed - 1)
+            {
+                int header = ReadBits(input, inputIndex, 4);
+                if (header == 0)
+                {
+                    // Run block: the next six bits are the count minus one and no symbols follow.
+                    samples += ReadBits(input, inputIndex + 4, 6) + 1;
+                    inputIndex += 10;
+                }
+                else
+                {
+                    // Regular block: header is the width minus one, then comes the count minus one.
+                    int count = ReadBits(input, inputIndex + 4, 4) + 1;
+                    samples += count;
+                    inputIndex += 8 + count * (header + 1);
+                }
+            }
+            return samples;
+        }
+
+        // Reads bitCount bits starting at bitIndex, most significant bit first.
+        private static int ReadBits(byte[] input, int bitIndex, int bitCount)
+        {
+            int bits = 0;
+            for (int i = bitIndex; i < bitIndex + bitCount; i++)
+            {
+                bits = (bits << 1) | ((input[i / 8] >> (7 - i % 8)) & 1);
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Compression/decompression ID. Must be one byte large.
         /// </summary>
         public byte ID()
